PressAndHoldButton only tells listeners a running total and a completion. A listener cannot tell a hold that has just begun from one that was given up, or a rising total from one that is fading. Callers also work out progress themselves. Listeners should be told when a hold begins and when it ends short of its duration, with the time reached, and should be able to ask whether the button is held and how far along it is. Disabling the button mid-hold should count as letting go. A duration of zero or less should complete on the first held frame; today it never completes. Existing events should otherwise behave as before.

The button already knows everything about a hold, but it publishes very little. While a source is down, Update adds the frame time, raises onHeldDown with the total, and raises onComplete when the total crosses the duration. After a release the total fades and onHeldDown keeps firing, or it resets at once when the fade multiplier is zero or less. So the same event carries both a hold that is building and one that is dying away, and a listener has to compare successive values to guess which it is hearing.

The missing information is the edges of a hold. Update computes whether any source is down and then simply chooses between accumulating and fading. Nothing remembers what the previous frame chose, so there is no moment at which the code could say that a hold has begun or been abandoned. What I need is a small piece of state describing the hold as listeners see it, separate from the flags for the individual sources.

I keep that state to three fields. One says that a hold is in progress, one says that this hold has reached its duration, and one keeps the total on the latest held frame. The third looks redundant next to holdTime, but the fade-off path resets the total on release, and that can happen in a pointer callback before Update runs. Without a separate copy, the abandonment event would report zero in exactly the configuration where the time reached is most useful.

I could raise the new events directly from the pointer handlers, but I decide against it. A hold can come from the pointer, from submit or from fakeInputDown, and these overlap. A pointer leaving the button while another source is still down would look like an abandonment even though the hold carries on. Update is where the three sources are combined, so deciding there gives one start and one end per hold, whatever mix of sources drives it. The cost is that a release and a fresh press falling between two Updates count as a single hold, which I accept.

The ordering inside a frame matters. On the first held frame the start event goes out before any time is added, so it carries the total being resumed from: zero for a fresh press, or the remaining value when someone presses again during a fade. On the first frame with nothing down, the abandonment goes out before the fade step, so a listener hears that the hold is over before it hears the total shrinking.

Take a duration of 1 with fading off and a release when the total stands at 0.40. Today the held branch has raised onHeldDown with 0.40, and after the release the listener gets no signal that the hold is finished. With the new state, the next Update finds no source down while a hold is in progress, sees that the duration was not reached, and raises the abandonment with 0.40. With fading on, the same event goes out first and the falling totals follow as they do now.

The ordinary completion case must not move. With a duration of 1, a total of 0.98 and a delta of 0.03, the present code reads 0.98 as not yet complete, adds the time to get 1.01, reports it and completes once. For positive durations I keep that same comparison before the addition and the same check after onHeldDown, so the result is still one completion at 1.01, and later held frames stay quiet.

A duration of zero is different. Today the completed check is holdTime >= m_holdDuration, which is already true at 0 >= 0, so with a delta of 0.02 the total becomes 0.02 and onComplete is never raised. A negative duration fails the same way. For those values the comparison cannot tell before from after, so I use the per-hold flag instead. It is false when the hold starts, the first frame completes at 0.02, and every later frame of that hold sees it set.

A press that begins while the total is still above the duration deserves care. Suppose the duration is 1 and the total has only faded from 1.5 to 1.2. Today such a press does not complete again, because the total is already past the threshold. I keep that, and since the flag is set on the first held frame, the release is not reported as abandoned either. Once the total has faded to 0.9, a new press can complete again or be abandoned in the normal way.

Progress is the other thing callers rebuild. ConstellationResolveSounds and GardenConstellation both divide by holdDuration behind a check that it is positive, while the animator line here divides without one. At a total of 0 and a duration of 0 that is 0 / 0, so the clamp receives NaN and passes it on to the animator. A shared progress property answers 0 in that case and 1 once any time has accumulated, and the animator reads the same property. For positive durations the formula is the one used today, so 0.5 seconds into a 2 second hold still gives 0.25.

Disabling needs its own handling, because Update stops and nothing would ever close the hold. The source flags would also survive, so a button switched off with the pointer down could carry on accumulating when it comes back. Overriding OnDisable, calling the base first, clearing both flags and finishing the hold turns this into a release. I leave the total alone there, so it fades or resets in Update after the button is enabled again. If submit is genuinely still down at that point, a new hold may start from the kept total.

Listeners can also disable the button from inside an event. If that happens in response to completion, the reached flag is already set, so no abandonment follows. If it happens in response to the start, the hold is closed immediately, and Update must check that before adding time; otherwise a zero duration could complete a hold that has just been reported as abandoned. Clearing the in-progress flag before raising the abandonment keeps a re-entrant call from raising it twice.

The two new events are serialized alongside the existing ones so they can be wired in the inspector. Buttons already saved in scenes and prefabs have no data for them, so I give the fields an initial instance rather than rely on null never turning up. The existing event type fits, with its second argument being the time reached. The current signatures stay as they are, so the handlers that sounds, constellations and the intro menu attach to onHeldDown and onComplete still match.

Tests should pin the sequences rather than single values: start, rising totals and completion with no abandonment for a full hold; start and abandonment with the last held total for a short one, with fading both on and off. I also want one overlap case where the pointer lets go while fakeInputDown stays set, expecting no abandonment, and one where the button is disabled mid-hold, expecting exactly one. Finally, a zero duration should complete once per press and never send NaN as progress.

@@ -6,6 +6,10 @@
  * the total crosses the duration. After release, the total fades toward zero at
  * fadeSpeedMultiplier per second, still raising onHeldDown, or resets at once if the multiplier is
  * zero or less.
+ *
+ * Each hold is also reported as a whole: onHoldStarted is raised on the first frame a source is
+ * down, and onHoldCancelled once no source is down, or the button is disabled, before the hold
+ * has reached its duration. isHeld and holdProgress give the same picture to code that polls.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -31,6 +35,11 @@
         private ButtonHeldEvent m_onComplete;
         [SerializeField]
         private ButtonHeldEvent m_onHold;
+        // Initialised so that buttons saved without these two events still have them to raise.
+        [SerializeField]
+        private ButtonHeldEvent m_onHoldStarted = new ButtonHeldEvent();
+        [SerializeField]
+        private ButtonHeldEvent m_onHoldCancelled = new ButtonHeldEvent();
 
         [Header("Hold Settings")]
 
@@ -62,6 +71,15 @@
         bool isInputDown;
         float holdTime;
 
+        /// <summary>
+        /// The current hold as listeners know it, whichever sources drive it. lastHeldTime is the
+        /// total on its latest held frame, kept because a release can zero holdTime before Update
+        /// notices that the hold is over.
+        /// </summary>
+        bool isHolding;
+        bool hasReachedDuration;
+        float lastHeldTime;
+
         public ButtonHeldEvent onComplete {
             get {
                 return m_onComplete;
@@ -98,8 +116,49 @@
             }
         }
 
-        /// <summary>
-        /// Listeners receive the button and the current hold time in seconds.
+        public ButtonHeldEvent onHoldStarted {
+            get {
+                return m_onHoldStarted;
+            }
+            set {
+                m_onHoldStarted = value;
+            }
+        }
+
+        public ButtonHeldEvent onHoldCancelled {
+            get {
+                return m_onHoldCancelled;
+            }
+            set {
+                m_onHoldCancelled = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a hold is in progress; false while a released hold fades.
+        /// </summary>
+        public bool isHeld {
+            get {
+                return isHolding;
+            }
+        }
+
+        /// <summary>
+        /// Hold time as a fraction of holdDuration, from 0 to 1. With a duration of zero or less,
+        /// any accumulated time counts as full progress.
+        /// </summary>
+        public float holdProgress {
+            get {
+                if (m_holdDuration <= 0f) {
+                    return holdTime > 0f ? 1f : 0f;
+                }
+                return Mathf.Clamp01(holdTime / m_holdDuration);
+            }
+        }
+
+        /// <summary>
+        /// Listeners receive the button and the current hold time in seconds; for onHoldCancelled
+        /// that is the time on the last held frame.
         /// </summary>
         [System.Serializable] public class ButtonHeldEvent : UnityEvent<PressAndHoldButton, float> {}
 
@@ -130,6 +189,17 @@
         public override void OnDeselect(BaseEventData eventData) {
             base.OnDeselect(eventData);
             EndHold();
+        }
+
+        /// <summary>
+        /// Update stops while disabled, so the sources are cleared and the hold ends here. holdTime
+        /// is left to fade or reset once the button is enabled again.
+        /// </summary>
+        protected override void OnDisable() {
+            base.OnDisable();
+            isPointerDown = false;
+            isInputDown = false;
+            FinishHold();
         }
 
         /// <summary>
@@ -219,21 +289,16 @@
             bool fakeDown = IsInteractable() && fakeInputDown;
 
             if (isPointerDown || isInputDown || fakeDown) {
-
-                // hasCompleted is read before this frame's time is added, so onComplete fires only
-                // on the frame that first crosses holdDuration. With a duration of 1, holdTime
-                // 0.98 and a delta of 0.03, it fires once at 1.01, and later frames do not repeat
-                // it.
-                bool hasCompleted = holdTime >= m_holdDuration;
-
-                holdTime += Time.deltaTime;
-
-                UpdateHeld(holdTime);
-
-                if (holdTime >= m_holdDuration && !hasCompleted) {
-                    CompleteHold(holdTime);
+                if (!isHolding) {
+                    StartHold();
+                }
+
+                // A listener of onHoldStarted may disable the button, which ends the hold at once.
+                if (isHolding) {
+                    AdvanceHold();
                 }
             } else {
+                FinishHold();
                 FadeHold();
             }
 
@@ -241,7 +306,56 @@
                 // Progress is holdTime / holdDuration clamped to 0–1, so 0.5 s into a 2 s hold
                 // sends 0.25.
                 AnimationUtils.SafeSetBool(buttonAnimator, animBoolPressed, isPointerDown || isInputDown ? true : fakeDown);
-                AnimationUtils.SafeSetFloat(buttonAnimator, animFloatHoldDurationNormalised, Mathf.Clamp01(holdTime / m_holdDuration));
+                AnimationUtils.SafeSetFloat(buttonAnimator, animFloatHoldDurationNormalised, holdProgress);
+            }
+        }
+
+        /// <summary>
+        /// Raised before any time is added, so listeners get the total the hold resumes from.
+        /// </summary>
+        void StartHold() {
+            isHolding = true;
+            hasReachedDuration = false;
+            lastHeldTime = holdTime;
+            m_onHoldStarted.Invoke(this, holdTime);
+        }
+
+        void AdvanceHold() {
+
+            // hasCompleted is read before this frame's time is added, so onComplete fires only on
+            // the frame that first crosses holdDuration. With a duration of 1, holdTime 0.98 and a
+            // delta of 0.03, it fires once at 1.01, and later frames do not repeat it. A duration
+            // of zero or less has no crossing, so there the first frame of each hold completes it.
+            bool hasCompleted = m_holdDuration > 0f ? holdTime >= m_holdDuration : hasReachedDuration;
+
+            holdTime += Time.deltaTime;
+            lastHeldTime = holdTime;
+
+            // Set before any listener runs, so disabling the button from one does not cancel a
+            // hold that has reached its duration.
+            if (holdTime >= m_holdDuration) {
+                hasReachedDuration = true;
+            }
+
+            UpdateHeld(holdTime);
+
+            if (holdTime >= m_holdDuration && !hasCompleted) {
+                CompleteHold(holdTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one, and reports it as cancelled when it fell short.
+        /// </summary>
+        void FinishHold() {
+            if (!isHolding) {
+                return;
+            }
+
+            isHolding = false;
+
+            if (!hasReachedDuration) {
+                m_onHoldCancelled.Invoke(this, lastHeldTime);
             }
         }
 
